The warp clip always places the actor at a world position and rotation. An actor parented to something that moves, such as a vehicle, cannot be warped to a spot relative to it. Let authors opt into parent-relative targets, with existing clips behaving as before.

Today the clip assigns TargetPosition to actorTransform.position and the quaternion built from TargetRotation to actorTransform.rotation, both world-space properties. Scale goes to localScale, so for a parented actor the three targets do not share a frame. If the parent is at a different place when the clip starts, the typed numbers no longer describe the intended seat or attachment point, and no setting changes that.

I want a boolean on the clip, UseLocalSpace, that switches position and rotation to localPosition and localRotation. One flag for both seems right, because a pose that mixes a world position with a parent-relative rotation is rarely what an author means, and AffectPosition and AffectRotation can already leave either one out. I also considered treating the targets as offsets from the actor's starting pose, but then playing the clip again from the warped pose would move the actor further each time. A parent-relative target is still absolute, so repeating it gives the same local pose.

Take an unrotated, unscaled parent at (10, 0, 0) and a TargetPosition of (0, 1, 0). The present code puts the actor at world (0, 1, 0), which is (-10, 1, 0) relative to the parent. With the option on, it lands at local (0, 1, 0), world (10, 1, 0). With a parent turned 90 degrees about Y and a TargetRotation of (0, 90, 0), the actor faces 90 degrees in world space today, and 180 with the option on.

The flag has to default to false: the clip is constructed elsewhere with no arguments, and those instances must keep warping in world space. An actor without a parent gets the same result either way, since its local and world poses coincide. Scale needs no branch, but the comment about spaces has to cover both modes. Tests should pin the default with a displaced parent, the option with a displaced and rotated parent, and the unparented case.

@@ -16,6 +16,12 @@
 
     public bool AffectScale = true;
     public Vector3 TargetScale = Vector3.one;
+
+    /// <summary>
+    /// When true, TargetPosition and TargetRotation are relative to the actor's parent
+    /// instead of the world. TargetScale is not affected by this option.
+    /// </summary>
+    public bool UseLocalSpace = false;
 
     // Private Member Data
     private Vector3 mStartPosition = Vector3.zero;
@@ -47,16 +53,24 @@
                 mStartRotation = actorTransform.rotation;
                 mStartScale = actorTransform.localScale;
                 if(AffectPosition) {
-                    // Position and rotation are set in world space, while scale is set in the
-                    // actor's local space.
-                    actorTransform.position = TargetPosition;
+                    // Position and rotation are set in world space, or relative to the parent
+                    // if UseLocalSpace is on. Scale is always set in the actor's local space.
+                    if(UseLocalSpace) {
+                        actorTransform.localPosition = TargetPosition;
+                    } else {
+                        actorTransform.position = TargetPosition;
+                    }
                 }
                 if(AffectRotation) {
                     // The Euler angles are given in degrees, for example (0, 90, 0) turns the
                     // actor a quarter turn about Y.
                     Quaternion targetQuaternion = Quaternion.identity;
                     targetQuaternion.eulerAngles = TargetRotation;
-                    actorTransform.rotation = targetQuaternion;
+                    if(UseLocalSpace) {
+                        actorTransform.localRotation = targetQuaternion;
+                    } else {
+                        actorTransform.rotation = targetQuaternion;
+                    }
                 }
                 if(AffectScale) {
                     actorTransform.localScale = TargetScale;
